Create, Copy and the two halves of a move (adding and removing a parent folder) do not translate Drive failures into the Cloud* exceptions the rest of the service uses. A copy or move of a file that has gone, a 500 or 503 from Drive, or an unreachable host reaches callers as a raw WebException. The HTTP error response is also left undisposed. Get, List and Delete already report these cases as CloudFileNotFoundException and the other Cloud* exceptions. These four write operations should report them the same way, so callers can handle every file operation with the same exceptions.

The file wraps every Drive call in a Task and, for most calls, turns WebException statuses and HTTP codes into the Cloud* exceptions. The coverage is uneven, though. Get, List, Delete, GetAbout and GetUser inspect their failures. Create inspects only the body write: its own comment says that a failure while reading the response does not go through the mapping, and it hands the response straight to CompleteWithTCS. AddParents, RemoveParents and Copy use ContinueWithTCS and CompleteWithTCS on both stages and never look at the exception. Their doc comments say this outright: "No error mapping is done here" and "no status codes are mapped".

The entry and folder code drives these calls directly. Copy, move (AddParents followed by RemoveParents) and creating files and folders all sit on them. A caller that already catches CloudFileNotFoundException from Get or Delete therefore gets a bare WebException when the same missing file is copied or moved. Those helpers probably forward the fault unchanged, so the HttpWebResponse attached to the WebException is never disposed, and its connection is probably held until the finalizer runs. Every mapping branch elsewhere in the file calls resp.Dispose() before replacing the exception, so a response that leaks only in these paths is a real gap.

Take Copy on a file id that was deleted a moment ago. Today the COPY request's body write succeeds, the response read faults with a WebException whose HttpWebResponse has status 404, and that WebException reaches the caller with the response still open. After the change, the same case completes the task with CloudFileNotFoundException carrying the fileId and the original WebException, and the response is disposed first. That matches what Get and Delete already produce for the same id.

Now take AddParents while the host cannot be reached. For a POST the connection is opened when the request stream is acquired, so the fault appears in the SetStringBody stage, with WebExceptionStatus.ConnectFailure and no response. Today that WebException is forwarded as it is. After the change it becomes CloudConnectFailureException, and a DNS failure becomes CloudNoNetworkConnnectionException, just as Create's body-write stage already does.

Because network failures mostly appear while the body is written and HTTP statuses appear while the reply is read, AddParents and Copy need mapping in both stages. RemoveParents sends no body, so its single GetResponseAsync stage covers both kinds. Create already maps its write stage and only needs the reply covered.

One option is to copy the nested switch that List or Delete uses into each method. That would add four more copies of forty-line blocks, and they would drift apart the same way the existing ones already have. Instead I want one private function that takes the AggregateException from a faulted task plus the id to report on 404. It returns the mapped Cloud* exception, or null when the failure should be forwarded unchanged. The call sites keep the switch on task.Status that the file uses everywhere, so Canceled and RanToCompletion look as they do elsewhere. Only the Faulted branch shrinks to "map, else forward InnerExceptions". Returning an exception rather than writing to the completion source also keeps the function independent of whatever type StartNewTCS hands out for Task and Task<File>.

The shared mapping follows the widest existing one, which is List's. With an HttpWebResponse present, 404 becomes CloudFileNotFoundException, 500 becomes CloudInternalServerErrorException and 503 becomes CloudServiceUnavailableException, each after disposing the response. Without a response, NameResolutionFailure and ConnectFailure get their exceptions. Anything else returns null. I leave 304 out on purpose. It means "no result" only for conditional reads like Get and List, and treating a 304 from a POST as success with a null File would hide a broken request. Since 304 is not mapped, that response stays attached to the forwarded exception and is not disposed, as before.

I am deliberately not moving Get, List, Delete, GetAbout, GetUser, Rename or ShareWithReadLink onto the shared function. Each has a slightly different set of cases: Get has no 500 or 503, Delete no 500, GetAbout no 404, and Rename's write stage passes 404 through. Moving them would change exceptions their callers receive today, which this task does not ask for. The same goes for Create's write stage, which checks ConnectFailure even when a response is present, and for both Upload overloads and the reply of ShareWithReadLink. They keep their current behaviour, and their comments stay true.

The 404 id needs a choice per method. For Create, the POST goes to the files collection, so a 404 can only concern the parent folder. The exception should carry parentFolderId, which may be null for a root create, the same way List already reports a null folderId. For AddParents a 404 could come from either the file or the destination folder, and the status alone cannot tell which. I report fileId because it is the resource in the URL, and because the doc comment states this so callers know. RemoveParents and Copy also report fileId.

Variable scope matters inside these lambdas. Locals declared in one switch section are in scope for the whole switch block, so the nested response continuation cannot reuse a name from the outer Faulted section. Rename already works around this with ex and ex1. In Create the outer section declares ex, so the nested continuation can use mapped. In AddParents and Copy the outer Faulted section declares mapped, so the nested one uses mapped1 and task1.

RemoveParents currently calls tcs.SetResult() inside ContinueWithTCS. I replace that with a ContinueWith switch that disposes task.Result and calls tcs.TrySetResult(), exactly as Delete does on the same kind of completion source. Continuations run with ExecuteSynchronously like the rest of the file. On success the result of every method stays the same: the parsed File for Create, AddParents and Copy, and plain completion for RemoveParents.

The comments have to follow. The header's claim about methods with no mapping now applies only to the second Upload overload. Create's inline comment about the response stage becomes false, as do the doc comments on AddParents and RemoveParents. Copy and Create should state what a 404 reports. The new function gets its own summary describing exactly which codes and statuses it translates.

A test should fake responses for each of the four methods. A 404 on the reply should yield CloudFileNotFoundException carrying the documented id: parentFolderId for Create, including the null case, and fileId for the others. The test should also check that the response was disposed. A 500 and a 503 should yield their exceptions. A ConnectFailure and a NameResolutionFailure with no response should map in the write stage of AddParents and Copy and in RemoveParents' single stage. A 409 or 403 should come through as the original WebException, and a 304 should still arrive as an error rather than a null result. A cancelled response task should still cancel the returned task.

@@ -4,8 +4,9 @@
  * OAuth2Service.CreateHttp, sets the verb and body, and reads the reply through one of the shared
  * JSON serializers. The outcome is written into the TaskCompletionSource handed to its lambda,
  * which is what the returned Task reports. Most methods translate WebException statuses and HTTP
- * codes into the Cloud* exceptions, and pass anything unrecognised through unchanged; a few
- * methods do no mapping at all.
+ * codes into the Cloud* exceptions, and pass anything unrecognised through unchanged. Create,
+ * AddParents, RemoveParents and Copy share one mapping for those failures; the Stream overload of
+ * Upload still does no mapping at all.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,51 @@
 
 
 		/// <summary>
+		/// Translates a faulted request into the matching Cloud* exception, or returns null when
+		/// the failure has no mapping and should be forwarded unchanged. HTTP 404 becomes
+		/// CloudFileNotFoundException carrying notFoundId, 500 and 503 get their own exceptions,
+		/// and DNS and connect failures are mapped only when no HTTP response came back. A mapped
+		/// error response is disposed so its connection is released.
+		/// </summary>
+		private static Exception MapWebException(AggregateException error, String notFoundId)
+		{
+			var ex = error.InnerException as WebException;
+			if (ex == null)
+				return null;
+
+			var resp = ex.Response as HttpWebResponse;
+			if (resp != null)
+			{
+				switch (resp.StatusCode)
+				{
+					case HttpStatusCode.NotFound:
+						resp.Dispose();
+						return new CloudFileNotFoundException(notFoundId, ex);
+
+					case HttpStatusCode.InternalServerError:
+						resp.Dispose();
+						return new CloudInternalServerErrorException(ex);
+
+					case HttpStatusCode.ServiceUnavailable:
+						resp.Dispose();
+						return new CloudServiceUnavailableException(ex);
+
+					default:
+						return null;
+				}
+			}
+
+			if (ex.Status == WebExceptionStatus.NameResolutionFailure)
+				return new CloudNoNetworkConnnectionException(ex);
+
+			if (ex.Status == WebExceptionStatus.ConnectFailure)
+				return new CloudConnectFailureException(ex);
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Reads a file's metadata. Success yields the parsed File. HTTP 304 yields a null result
 		/// instead of an error, and HTTP 404 becomes CloudFileNotFoundException carrying fileId.
 		/// Every other failure forwards all the original inner exceptions.
@@ -144,7 +190,8 @@
 		/// Creates a file or folder by POSTing metadata. For example, name x, parent p and the
 		/// folder type give
 		/// {"title":"x","parents":[{"id":"p"}],"mimeType":"application/vnd.google-apps.folder"}. A
-		/// null parent or content type just drops that member.
+		/// null parent or content type just drops that member. A 404 on the reply means the parent
+		/// folder is missing and becomes CloudFileNotFoundException carrying parentFolderId.
 		/// </summary>
 		public static Task<File> Create(String name, String parentFolderId, String contentType, OAuth2Service oauth)
 		{
@@ -172,9 +219,32 @@
 						{
 							case TaskStatus.RanToCompletion:
 
-								// A failure while reading the response does not go through the
-								// mapping below, which covers only the body write.
-								req.GetJsonResponse<File>(FileSerializer).CompleteWithTCS(tcs);
+								// A failure while reading the response goes through the shared
+								// mapping; the mapping below covers only the body write.
+								req.GetJsonResponse<File>(FileSerializer).ContinueWith(task1 =>
+								{
+									switch (task1.Status)
+									{
+										case TaskStatus.RanToCompletion:
+
+											tcs.TrySetResult(task1.Result);
+											break;
+
+										case TaskStatus.Faulted:
+
+											var mapped = MapWebException(task1.Exception, parentFolderId);
+											if (mapped != null)
+												tcs.TrySetException(mapped);
+											else
+												tcs.TrySetException(task1.Exception.InnerExceptions);
+											break;
+
+										case TaskStatus.Canceled:
+
+											tcs.TrySetCanceled();
+											break;
+									}
+								}, TaskContinuationOptions.ExecuteSynchronously);
 								break;
 
 							case TaskStatus.Faulted:
@@ -695,7 +765,8 @@
 
 		/// <summary>
 		/// Adds dstFolderId to the file's parents by POSTing {"id":...} to its parents collection
-		/// and returns the updated File. No error mapping is done here.
+		/// and returns the updated File. Failures in writing the body or reading the reply go
+		/// through the shared mapping, with a 404 reporting fileId.
 		/// </summary>
 		public static Task<File> AddParents(String fileId, String dstFolderId, OAuth2Service oauth)
 		{
@@ -708,17 +779,60 @@
 
 					var json = new StringBuilder(@"{""id"":""").Append(dstFolderId).Append('"').Append('}');
 
-					req.SetStringBody(json.ToString()).ContinueWithTCS(tcs, () =>
-					{
-						req.GetJsonResponse<File>(FileSerializer).CompleteWithTCS(tcs);
-					});
+					req.SetStringBody(json.ToString()).ContinueWith(task =>
+					{
+						switch (task.Status)
+						{
+							case TaskStatus.RanToCompletion:
+
+								req.GetJsonResponse<File>(FileSerializer).ContinueWith(task1 =>
+								{
+									switch (task1.Status)
+									{
+										case TaskStatus.RanToCompletion:
+
+											tcs.TrySetResult(task1.Result);
+											break;
+
+										case TaskStatus.Faulted:
+
+											var mapped1 = MapWebException(task1.Exception, fileId);
+											if (mapped1 != null)
+												tcs.TrySetException(mapped1);
+											else
+												tcs.TrySetException(task1.Exception.InnerExceptions);
+											break;
+
+										case TaskStatus.Canceled:
+
+											tcs.TrySetCanceled();
+											break;
+									}
+								}, TaskContinuationOptions.ExecuteSynchronously);
+								break;
+
+							case TaskStatus.Faulted:
+
+								var mapped = MapWebException(task.Exception, fileId);
+								if (mapped != null)
+									tcs.TrySetException(mapped);
+								else
+									tcs.TrySetException(task.Exception.InnerExceptions);
+								break;
+
+							case TaskStatus.Canceled:
+
+								tcs.TrySetCanceled();
+								break;
+						}
+					}, TaskContinuationOptions.ExecuteSynchronously);
 				});
 			});
 		}
 
 		/// <summary>
 		/// Removes one parent link with a DELETE on parents/srcFolderId. The response is disposed
-		/// unread, and no status codes are mapped.
+		/// unread, and failures go through the shared mapping, with a 404 reporting fileId.
 		/// </summary>
 		public static Task RemoveParents(String fileId, String srcFolderId, OAuth2Service oauth)
 		{
@@ -728,18 +842,39 @@
 				{
 					req.Method = "DELETE";
 
-					req.GetResponseAsync().ContinueWithTCS(tcs, resp =>
-					{
-						resp.Dispose();
-						tcs.SetResult();
-					});
+					req.GetResponseAsync().ContinueWith(task =>
+					{
+						switch (task.Status)
+						{
+							case TaskStatus.RanToCompletion:
+
+								task.Result.Dispose();
+								tcs.TrySetResult();
+								break;
+
+							case TaskStatus.Faulted:
+
+								var mapped = MapWebException(task.Exception, fileId);
+								if (mapped != null)
+									tcs.TrySetException(mapped);
+								else
+									tcs.TrySetException(task.Exception.InnerExceptions);
+								break;
+
+							case TaskStatus.Canceled:
+
+								tcs.TrySetCanceled();
+								break;
+						}
+					}, TaskContinuationOptions.ExecuteSynchronously);
 				});
 			});
 		}
 
 		/// <summary>
 		/// Sends the destination folder id as the "destination" member of a JSON body with the COPY
-		/// verb, and parses the reply as a File.
+		/// verb, and parses the reply as a File. Failures in writing the body or reading the reply
+		/// go through the shared mapping, with a 404 reporting fileId.
 		/// </summary>
 		public static Task<File> Copy(String fileId, String destinationFolderId, OAuth2Service oauth)
 		{
@@ -752,10 +887,53 @@
 
 					var json = new StringBuilder(@"{""destination"":""").Append(destinationFolderId).Append('"').Append('}');
 
-					req.SetStringBody(json.ToString()).ContinueWithTCS(tcs, () =>
-					{
-						req.GetJsonResponse<File>(FileSerializer).CompleteWithTCS(tcs);
-					});
+					req.SetStringBody(json.ToString()).ContinueWith(task =>
+					{
+						switch (task.Status)
+						{
+							case TaskStatus.RanToCompletion:
+
+								req.GetJsonResponse<File>(FileSerializer).ContinueWith(task1 =>
+								{
+									switch (task1.Status)
+									{
+										case TaskStatus.RanToCompletion:
+
+											tcs.TrySetResult(task1.Result);
+											break;
+
+										case TaskStatus.Faulted:
+
+											var mapped1 = MapWebException(task1.Exception, fileId);
+											if (mapped1 != null)
+												tcs.TrySetException(mapped1);
+											else
+												tcs.TrySetException(task1.Exception.InnerExceptions);
+											break;
+
+										case TaskStatus.Canceled:
+
+											tcs.TrySetCanceled();
+											break;
+									}
+								}, TaskContinuationOptions.ExecuteSynchronously);
+								break;
+
+							case TaskStatus.Faulted:
+
+								var mapped = MapWebException(task.Exception, fileId);
+								if (mapped != null)
+									tcs.TrySetException(mapped);
+								else
+									tcs.TrySetException(task.Exception.InnerExceptions);
+								break;
+
+							case TaskStatus.Canceled:
+
+								tcs.TrySetCanceled();
+								break;
+						}
+					}, TaskContinuationOptions.ExecuteSynchronously);
 				});
 			});
 		}
